The stall warning blames the player for time and losses that are not idleness. While a goal is blocked the clock keeps running, so a goal that becomes possible again can be declared stalled at once. And after items are lost, rebuilding the supply counts as nothing until the old best remaining count is beaten. Time spent blocked should not count towards the stall or the minutes it reports, and once a loss has lasted a minute, regaining ground should count as progress. A brief dip should change nothing. Saved goals must stay readable, and the best count must stay the true best.

Update decides that a goal is stalled from two facts: the lowest remaining count ever seen, held in BestRemaining, and the moment that count last fell, held in LastProgressAt. If the present count is not strictly below the best and now minus LastProgressAt exceeds StallSeconds, the phase becomes Stalled and the line tells the player how many minutes have gone by. That is a sound rule as long as the goal is workable the whole time and the remaining count only ever goes down. Neither holds in practice.

The first gap is the blocked goal. When the resolver answers Blocked or Invalid, Update sets the phase, writes the refusal text and returns. It leaves no trace of when the refusal began, and LastProgressAt stays where it was. The next solvable plan is then measured against a moment from before the blockage, as though the player had been free to work throughout.

Take the default of 900 seconds, progress last made at 100 with 5 remaining, a refusal at 200, and a solvable plan again at 1400, still with 5 remaining. Today the test is 1300 > 900, so the goal goes straight to Stalled and the line says 21 minutes without progress. The player has in fact had 100 seconds in which anything could be done, and the warning arrives at the very moment the way opens.

The second gap is loss. If a player gets down to 3 remaining and then loses what they carry, the count may jump to 12. From there only a count of 2 or less is progress. Going from 12 to 9, then 6, then 4 is real work, yet none of it touches LastProgressAt. With the best of 3 reached at 100 and 4 remaining at 1100, the present code computes 1000 > 900 and reports 16 minutes without progress to somebody who has been steadily gathering.

For the blocked case I could push LastProgressAt forward by the length of the blockage. That is the shortest route, but the property is public and its name promises the time of the last progress, so a shifted value would be a quiet lie. I prefer to leave it as the real moment and keep the blocked time apart: _blockedSince marks the first refusal of a spell, and _blockedSeconds totals the finished spells since the last progress. IdleSeconds subtracts that total, and both the stall test and the minutes in the message use it, so the two cannot disagree.

In the example, the refusal at 200 sets _blockedSince, and later refusals leave it alone because of the null-coalescing assignment. At 1400 EndBlockedSpell adds 1200 to the total, so IdleSeconds gives 1400 minus 100 minus 1200, which is 100, and the stall test fails. With no further progress or blockage, the stall comes only after 2200, since the comparison remains strict and exactly 900 does not trip it.

A goal that is already stalled when it becomes blocked keeps its idle time. If it had 1000 idle seconds before the refusal, it still has 1000 afterwards and is Stalled again on the first solvable plan, with the same 16 minutes in the text. StallReported is left untouched on that path, so a caller that honours the flag has no reason to repeat the warning. That seems right to me: the blockage neither adds to the idleness nor forgives it.

For losses, the tempting move is to raise BestRemaining itself when the count gets worse. I don't want that, because the property is documented as the best remainder achieved, and TryDecode restores a best count from saved text, so its meaning reaches into saves. Instead a private _progressMark carries the count that progress has to beat. It follows every improvement down, and a confirmed loss moves it up, while BestRemaining only ever falls.

Raising the mark on any worse count would go wrong the other way. A player who puts a stack away and picks it up again could see 3, 4, 3, 4, and each return to 3 would reset the clock, so a stall might never be reported. SettleSetback therefore waits until the count has stayed above the mark for SetbackSettleSeconds, which is 60. If the count comes back to the mark sooner, _worseSince is cleared and nothing else happens. Somebody who swaps items back and forth more slowly than that can still hold off the warning, and I accept that, since telling it apart from a real loss would need more than a count.

Replaying the loss with this rule: 12 remaining first appears at 300 and still stands at 360, so the mark becomes 12. Then 9 at 600, 6 at 900 and 4 at 1100 each fall below the mark, and each restarts the idle clock. At 1100 the goal is running, BestRemaining still reads 3, and the player sees an ordinary status line where today they would be told off. A loss that deepens later, say to 20, goes through the same minute and moves the mark again.

Confirming a loss does not by itself restart the clock. Losing things is not progress, and a player who does nothing afterwards should still hear about it on the usual schedule, counted from the last real gain. Any gain below the mark clears StallReported just as a new best does today, because a stall that follows a recovery is a new one and deserves its own report. The comment on that flag speaks only of a new best count, so it has to be widened, as does the summary at the top of the class.

The two mechanisms meet in one place. While a goal is blocked Update returns before it looks at the remaining count, so a loss noticed just before a refusal could otherwise be confirmed by time during which nothing was observed. Clearing _worseSince on refusal means the minute has to be seen across solvable plans. In the other direction, the blocked spell is closed before progress is judged, and RecordProgress zeroes the accumulated total, so old blocked time is never subtracted from a fresh window.

Restoring needs care but no new saved field. The mark starts from the saved best count, with the negative value still meaning that no count is known yet, and LastProgressAt is the caller's time as before. If the player saved halfway through a recovery, the mark is too low at first, but the worse count is confirmed again within about a minute of updates and recovery counts from there. That is a small delay against a full stall window, and it is far cheaper than changing the text format and having to carry old saves along.

Tests should pin down both examples with their numbers, including the boundary at 2200 where the goal is not yet stalled. I would add a dip shorter than 60 seconds that leaves LastProgressAt alone, a loss confirmed at exactly 60 seconds, a refusal falling inside that minute, and a stalled goal that is blocked and released with its minutes unchanged. A tracker decoded with a best of 3 and then shown 12 should accept 11 as progress after the minute while BestRemaining stays 3. It is also worth checking that a released goal leaves the Blocked phase when there is neither progress nor a stall; the later part of Update probably handles this already, but the case now arises much more often.

@@ -2,7 +2,8 @@
  * Tracks one remembered goal. Start records how many goal items are already carried. Update asks
  * the resolver for a plan against the goal raised by that baseline, then moves the phase between
  * Running, Stalled, Blocked and Done and rebuilds a Russian or English status line. Progress means
- * a new lowest remaining count; if none arrives within StallSeconds, the phase becomes Stalled.
+ * a new lowest remaining count, or ground regained after a lasting loss; if none arrives within
+ * StallSeconds, not counting time spent Blocked, the phase becomes Stalled.
  * Encode and TryDecode round-trip the goal, baseline, best remaining count and phase.
  */
 using System;
@@ -24,16 +25,32 @@
     public int Baseline { get; private set; }
     /// <summary>Лучший достигнутый остаток (меньше — всегда продвижение).</summary>
     public int BestRemaining { get; private set; } = int.MaxValue;
+    /// <summary>
+    /// Real moment of the last progress. Blocked time is not folded in; see IdleSeconds.
+    /// </summary>
     public double LastProgressAt { get; private set; }
+
+    /// <summary>How long a worse count must last before it is taken for a real loss.</summary>
+    private const double SetbackSettleSeconds = 60d;
+    // The count that progress has to beat. It equals BestRemaining until a lasting loss raises it.
+    private int _progressMark = int.MaxValue;
+    // When the count was first seen above the mark; null while it is not.
+    private double? _worseSince;
+    // First refusal of the current blocked spell; null while the goal is solvable.
+    private double? _blockedSince;
+    // Total length of the finished blocked spells since the last progress.
+    private double _blockedSeconds;
+
     /// <summary>
-    /// Timeout in seconds, 15 minutes by default, after which Update reports a stall. It is not
+    /// Timeout in unblocked seconds, 15 minutes by default, after which Update reports a stall. It is not
     /// written by Encode, so a decoded tracker starts with the default again.
     /// </summary>
     public double StallSeconds = 15 * 60;
     public string Line { get; private set; } = "";
     public GoalPlan? Last { get; private set; }
     /// <summary>
-    /// Cleared on each new best remaining count, so the caller can report the next stall once
+    /// Cleared on each progress, be it a new best remaining count or ground regained after a
+    /// lasting loss, so the caller can report the next stall once
     /// through MarkStallReported.
     /// </summary>
     public bool StallReported { get; private set; }
@@ -79,28 +96,32 @@
         if (plan.Status is GoalStatus.Blocked or GoalStatus.Invalid)
         {
             Phase = GoalTrackPhase.Blocked;
+            // The stall clock stands still from the first refusal on. No count is observed
+            // meanwhile, so a loss noticed earlier has to be confirmed afresh.
+            _blockedSince ??= now;
+            _worseSince = null;
             Line = GoalTexts.Refusal(plan, name, english);
             return Phase;
         }
+        EndBlockedSpell(now);
         var remaining = plan.Remaining;
-        // Only a strictly smaller remaining count is progress. Since BestRemaining starts at
+        SettleSetback(remaining, now);
+        // Only a count strictly below the mark is progress. Since the mark starts at
         // int.MaxValue, the first solvable plan always counts.
-        if (remaining < BestRemaining)
-        {
-            BestRemaining = remaining;
-            LastProgressAt = now;
-            StallReported = false;
+        if (remaining < _progressMark)
+        {
+            RecordProgress(remaining, now);
             if (Phase != GoalTrackPhase.Running) Phase = GoalTrackPhase.Running;
         }
-        else if (now - LastProgressAt > StallSeconds)
-        {
-            // Example: with last progress at 100 s and now at 1100 s, 1000 > 900, so the phase
-            // becomes Stalled and the line reads 16 minutes.
+        else if (IdleSeconds(now) > StallSeconds)
+        {
+            // Example: with last progress at 100 s, now at 1100 s and no blocked time between,
+            // 1000 > 900, so the phase becomes Stalled and the line reads 16 minutes.
             Phase = GoalTrackPhase.Stalled;
             // DepositHome steps are skipped so the line names the first real obstacle. With no
             // such step, that clause is left out.
             var wall = plan.Steps.FirstOrDefault(s => s.Kind != GoalStepKind.DepositHome);
-            var stuckMin = ((int)((now - LastProgressAt) / 60.0)).ToString(CultureInfo.InvariantCulture);
+            var stuckMin = ((int)(IdleSeconds(now) / 60.0)).ToString(CultureInfo.InvariantCulture);
             Line = english
                 ? "Already " + stuckMin + " min without progress towards " + GoalTexts.GoalName(Goal, name, true)
                     + (wall is null ? "" : ": stuck on the step \"" + GoalTexts.Action(wall, name, true) + "\"") + "."
@@ -124,6 +145,46 @@
     }
 
     public void MarkStallReported() => StallReported = true;
+
+    /// <summary>Seconds since the last progress during which the goal was not blocked.</summary>
+    private double IdleSeconds(double now)
+    {
+        // Inside a blocked spell the clock still reads what it read at the first refusal.
+        var until = _blockedSince ?? now;
+        return Math.Max(0d, until - LastProgressAt - _blockedSeconds);
+    }
+
+    private void EndBlockedSpell(double now)
+    {
+        if (_blockedSince is not { } since) return;
+        _blockedSeconds += Math.Max(0d, now - since);
+        _blockedSince = null;
+    }
+
+    /// <summary>Raises the progress mark once a worse count has lasted SetbackSettleSeconds.</summary>
+    private void SettleSetback(int remaining, double now)
+    {
+        if (remaining <= _progressMark)
+        {
+            _worseSince = null;
+            return;
+        }
+        // The wait keeps items that are put away and taken back from passing for progress.
+        _worseSince ??= now;
+        if (now - _worseSince.Value < SetbackSettleSeconds) return;
+        _progressMark = remaining;
+        _worseSince = null;
+    }
+
+    private void RecordProgress(int remaining, double now)
+    {
+        _progressMark = remaining;
+        // Ground regained after a loss is progress, but not necessarily a new best.
+        if (remaining < BestRemaining) BestRemaining = remaining;
+        LastProgressAt = now;
+        _blockedSeconds = 0d;
+        StallReported = false;
+    }
 
     public void Cancel(bool english = false)
     {
@@ -181,7 +242,13 @@
         }
         if (!goal.Valid) return false;
         // LastProgressAt is set to the caller's time, so a restored goal gets a full stall window.
-        tracker = new GoalTracker { Goal = goal, Baseline = baselineTmp, BestRemaining = bestRemaining < 0 ? int.MaxValue : bestRemaining, LastProgressAt = now, Phase = (GoalTrackPhase)phaseRaw };
+        // The progress mark starts from the saved best, so an earlier loss is confirmed once more.
+        var best = bestRemaining < 0 ? int.MaxValue : bestRemaining;
+        tracker = new GoalTracker
+        {
+            Goal = goal, Baseline = baselineTmp, BestRemaining = best, _progressMark = best,
+            LastProgressAt = now, Phase = (GoalTrackPhase)phaseRaw,
+        };
         // Застой не переживает перезапуск: отсчёт начинается заново.
         if (tracker.Phase == GoalTrackPhase.Stalled) tracker.Phase = GoalTrackPhase.Running;
         return true;
